Two kinds of story request go wrong silently. An element with no steps of its own plays a stand-in text, and one element's cutscene answers an index past its end signal as if nothing were wrong. Debug builds should say which element, and which index where it matters, without flooding the output when the same request repeats. The returned steps must stay exactly as they are.

There are two places where a wrong request looks like a normal answer. The final else covers any element without its own branch, and its own comment says it shows ItemsDicsovered1 as a single last step. That keeps the game running, but someone who adds an element and forgets its branch only sees an unrelated text. The other place is the chain that ends in an explicit test for ID 4. That index returns both end flags, but no else follows, so a higher index matches nothing and every out value keeps the default it was given at the start.

Take ID 5 in that chain. Today it passes the test for 4, no flag is set there, and nothing records it. With the new else it still sets nothing, so the caller gets the same values, but the debug output names the active element and step 5. ID 4 behaves as before and reports nothing. For the fallback, FirstLevelComplete with ID 0 still gets its single step, now with one line saying that the element has no steps of its own. That element is known to land there, and I report it anyway, because the text it borrows is exactly what a developer would wonder about.

Turning the test for ID 4 into a plain else would close the gap, but it would also change the flags a caller receives for 5 and above. That is a behaviour decision, and this task only asks for visibility. Throwing is worse still, since a cutscene that limps on today would then stop the game. I prefer writing to the debug output through a method conditional on DEBUG, so release builds drop the calls along with the message building.

A step is probably requested many times while its box is on screen, so an unconditional write could bury everything else. I therefore remember the last message and skip an identical one. The fallback message leaves the index out, so moving from ID 0 to ID 1 does not produce a second line. The message for an unmatched index includes it, because the number is the useful part; a caller that keeps advancing gets one line per new index. The cost is that the same problem met again later stays quiet unless another message came in between, which is acceptable for a development aid. The class summary claims the class keeps no state of its own, and that stops being true, so it has to be reworded.

A test should pin down that the out values are unchanged for ID 4, ID 5 and the fallback's first two indices. In a debug build with a trace listener attached, asking for ID 5 twice should write one line, asking for ID 6 afterwards a second one, and ID 4 none. The remembered message is static, so such tests have to allow for whatever ran before them.

@@ -13,11 +13,30 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// Has only a static method, so it keeps no state of its own; sequence progress lives in the ID
-    /// the caller passes and in StoryCheck's static element.
+    /// Has only static members; sequence progress lives in the ID the caller passes and in
+    /// StoryCheck's static element. The only state kept here is the last reported problem, which
+    /// serves diagnostics and never affects a step.
     /// </summary>
     class StoryCueSheet
     {
+        // The message ReportOnce wrote last. The same step can be requested repeatedly, so an
+        // identical message is not written twice in a row.
+        private static string lastReportedProblem;
+
+        /// <summary>
+        /// Writes a problem with the requested step to the debug output, unless it equals the one
+        /// written last. Calls exist only in debug builds and never change the returned step.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportOnce(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+            lastReportedProblem = problem;
+            System.Diagnostics.Debug.WriteLine("StoryCueSheet: " + problem);
+        }
 
         /// <summary>
         /// Every out value gets a default first; then at most one element branch and one step
@@ -579,6 +598,12 @@
                     LastEvent = true;
                     BeyondLastEvent = true;
                 }
+                else
+                {
+                    // Any other ID keeps the defaults: an empty tap box without end flags.
+                    ReportOnce("Story element " + StoryCheck.ActiveStoryElement
+                        + " has no step " + ID + "; returning an empty box without end flags.");
+                }
             }
             else if (StoryCheck.ActiveStoryElement == StoryElement.Risky_TowerStoreFirstFloor)
             {
@@ -653,7 +678,9 @@
             {
                 // Covers any element without its own branch, including FirstLevelComplete, which
                 // StoryCheck sets at level 1. It shows ItemsDicsovered1 as a single last step and
-                // ends at ID 1.
+                // ends at ID 1. The report leaves out the ID, so one playthrough writes one line.
+                ReportOnce("Story element " + StoryCheck.ActiveStoryElement
+                    + " has no steps of its own; using the fallback step.");
                 if (ID == 0)
                 {
                     storyeventtype = StoryEventType.TextBoxWaitForTap;
